Whenever the certificate list in the selection form is reloaded, for instance by ticking or unticking the expired-certificates option, the certificate the user has chosen is dropped and the first one in the new list is selected instead. This happens without warning, even when the chosen certificate is still in the list, so the user can easily save the wrong signing certificate. A reload should leave the chosen certificate selected as long as it is still listed. If it is not, the first certificate should be selected as today, and restoring the saved choice on load should work as before.

The fault is in `carregarStore`. It replaces `l_certificados`, refills the combo, and then, whenever the new collection has any entries, sets `c_certificados.SelectedIndex = 1`. Nothing reads the current selection before that happens, so every reload counts as a fresh start. That is right for the first load, when nobody has chosen anything yet. It is wrong for the later ones: the comment on `trocar_store` says that changing the store combo or the expired checkbox reloads the list. Any other caller of `carregarStore`, probably including the switch between store and file mode, has the same effect.

Take a list holding certificates A, B and C, with C chosen at combo index 3. The user ticks the expired option and the new list becomes X, A, B, C, where X has expired. Under the present lines the combo jumps to index 1, so X is selected although C is still there at index 4. With the new lines I take C's thumbprint before the reload, find it at position 3 of the new collection, and set `SelectedIndex` to 4. The user sees a longer list with the same certificate selected.

I identify the certificate by its thumbprint, not by its combo index or its displayed text. The index shifts as soon as an entry appears ahead of the chosen one, as X does in the example. The displayed text is the simple name from `GetNameInfo`, and a renewed certificate commonly carries the same name as the one it replaces, so a name match could pick the wrong one of the two. The thumbprint is also what `carregar_ini` already uses to restore the saved choice, so both paths then agree on what counts as the same certificate.

The thumbprint has to be read at the top of `carregarStore`, before `l_certificados` is assigned. At that point combo index i still corresponds to `l_certificados[i-1]`; once the new collection is in place, the old index would point at some unrelated certificate. I read it only when `SelectedIndex` is above 0, which leaves out both the prompt and the state with no selection at all. In those cases `anterior` stays an empty string, which matches no thumbprint, so the first certificate is selected as it is now.

The search itself already exists as a loop inside `carregar_ini`, with a flag that sends the combo back to the prompt when nothing matches. Rather than write that loop a second time, I move it into a small private method that returns the combo index, or 0 when the thumbprint is not found. `carregar_ini` can assign that result directly, because 0 is exactly the prompt it falls back to today. I also keep the detail that the last match wins if thumbprints repeat, so restoring gives the same result as before.

The two callers treat 0 differently on purpose. After a reload, 0 becomes 1, because selecting the first certificate is the present behaviour when the earlier choice is absent. If X is chosen and the expired option is then unticked, X disappears and A is selected, as happens now. I considered falling back to the prompt there as well, but that would also change what happens when someone switches to a different store, which goes further than this problem needs.

One limit remains. The choice is carried only from one list to the next, so a certificate that drops out of one list is not selected again when a later reload brings it back. There is also a small effect while settings are being restored: if no thumbprint has been saved, a reload triggered by `c_expirados.Checked` now keeps the certificate that was selected just before it, instead of moving to whichever one comes first in the new list. That follows from the same rule, and a saved thumbprint still overrides it.

`FrmMain` creates the form through its parameterless constructor, which does not change. A test should pin down a chosen certificate whose index shifts after a reload, a chosen certificate that vanishes and gives index 1, a first load with no earlier selection, and an empty store, which must still end on index 0 with the not-found message. For restoring, it should check that a saved thumbprint that matches is selected and that an unknown one leaves the prompt selected.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Handles both the store combo and the expired checkbox, so changing either one reloads
-		/// the list.
+		/// the list. The chosen certificate stays selected when the new list still contains it.
 		/// </summary>
 		private void trocar_store(object o, EventArgs s)
 		{
@@ -68,6 +68,11 @@
 		{
 			try
 			{
+				// Read before l_certificados is replaced, while the combo indexes still match it.
+				string anterior = String.Empty;
+				if (c_certificados.SelectedIndex>0)
+					anterior = l_certificados[c_certificados.SelectedIndex-1].Thumbprint;
+
 				// Any text other than "CurrentUser", including an empty one, loads LocalMachine.
 				if(store!="CurrentUser")
 					l_certificados = Obter_Certificados(StoreLocation.LocalMachine);
@@ -85,12 +90,16 @@
 					this.c_certificados.Items.Add(oCert.GetNameInfo(X509NameType.SimpleName, false));
 				}
 
-				// Selecting index 1 picks the first certificate and fires selec to show it. With
+				// The certificate chosen before the reload stays selected if the new list has it;
+				// otherwise index 1 picks the first one. Either way selec fires to show it. With
 				// an empty store, index 0 fires selec first, and the not-found message below then
 				// overwrites what selec wrote.
 				if (l_certificados.Count>0)
 				{
-					c_certificados.SelectedIndex = 1;
+					int indice = indice_certificado(anterior);
+					if (indice == 0)
+						indice = 1;
+					c_certificados.SelectedIndex = indice;
 				}
 				else
 				{
@@ -102,6 +111,22 @@
 			{
 				MessageBox.Show(erro.Message, Txt.XmlNames.RootElementName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the combo index of the certificate with the given thumbprint, or 0 (the prompt)
+		/// when l_certificados does not contain it.
+		/// </summary>
+		private int indice_certificado(string thumbprint)
+		{
+			int indice = 0;
+			// The loop does not stop at a match, so with duplicate thumbprints the last one wins.
+			for (int i = 0; i < l_certificados.Count; i++)
+			{
+				if (l_certificados[i].Thumbprint == thumbprint)
+					indice = i+1;
+			}
+			return indice;
 		}
 
 		private void selec(object o, EventArgs s)
@@ -316,21 +341,8 @@
 					c_expirados.Checked = stt.ShowExpiredCertificates;
 					if (!String.IsNullOrEmpty(stt.MicrosoftStoreDigitalCertificateThumbprint))
 					{
-						var index = false;
-						// The loop does not stop at a match, so with duplicate thumbprints the
-						// last one wins; no match falls back to the prompt.
-						for (var i = 0; i < l_certificados.Count; i++)
-						{
-							if (l_certificados[i].Thumbprint == stt.MicrosoftStoreDigitalCertificateThumbprint)
-							{
-								c_certificados.SelectedIndex = i+1;
-								index = true;
-							}
-						}
-						if (!index)
-						{
-							c_certificados.SelectedIndex = 0;
-						}
+						// No match gives index 0, which falls back to the prompt.
+						c_certificados.SelectedIndex = indice_certificado(stt.MicrosoftStoreDigitalCertificateThumbprint);
 					}
 				}
 				if (stt.UseCertificatesFromMicrosoftStore==false)
